AirplaneWO repeats the same by-key airport search four times: for the current airport, for the current destination, and for both the outbound and return legs of its route. Any change to how an airport key is matched has to be made in every copy or the answers drift apart. The rule should live in one place, with route order, results and failure behaviour exactly as today.

Four places in this class walk AMCore.Instance.worldData.airports with an anonymous delegate that compares item.Key to some key. The CurrentAirport getter compares against _CurrentAirportKey, the CurrentDestination getter against _CurrentDestinationKey, and the two loops in GetConnections against DestinationKeys[i]. Only the key differs. The route loops also carry a shared local, ap, and a separate counter increment, so the one thing that distinguishes their bodies, whether a leg goes to i + 1 or i - 1, is buried at the end of a long statement.

I want one private static method that takes a key and returns the matching airport, and all four places calling it. It can be static because the search depends only on the key and the world data, and private because nothing outside the class needs it. I considered folding the two loops into one that fills the array from both ends, but that would change the order in which connections are requested, and I would have to check that GetConnectionByDestinationKey does not care. Keeping two short loops avoids the question and still reads as outbound, then return. With the lookup gone from the loop bodies, ap has no purpose and the increment can sit in the array index.

For a route of A, B, C, with maxI at 2 and connI starting at 0, the present loops store A to B, B to C, C to B and B to A in slots 0 to 3. The new loops run over the same bounds and ask the same airports for the same destination keys, so the slots hold the same four connections. For a plane whose _CurrentAirportKey is B, the getter today finds the first airport whose Key is B and keeps it in _CurrentAirport; the shared method returns that same first match and the getter keeps it in the same field.

The awkward case is a key that matches no airport. Find gives null, and the two getters hand that null on and search again at the next read, which the comment above the first one describes; that stays true. In the route loops a null airport leads to a NullReferenceException when its connection is requested, and it still does. I am deliberately not softening that here, because returning a gap in the array would be a different result for whoever consumes the route. The method's comment says that null is possible, so the next person to call it knows.

Callers should notice nothing: the camera still moves to CurrentAirport.WorldPosition, and the activity notifier still indexes its exclamation states by CurrentDestination, with both properties keeping their types. A test should pin the four legs of a three-key route in order, a route with an unknown key still throwing, and both getters returning null for an unmatched key and the airport once one with that key exists.

@@ -184,7 +184,7 @@
 			// A failed search leaves the cache null, so every read repeats the search until an
 			// airport with that key exists.
 			if(_CurrentAirport == null){
-				_CurrentAirport = AMCore.Instance.worldData.airports.Find( delegate(AirportWO item) { return item.Key == _CurrentAirportKey; } );
+				_CurrentAirport = FindAirportByKey( _CurrentAirportKey );
 			}
 			
 			return _CurrentAirport;
@@ -220,7 +220,7 @@
 	public AirportWO CurrentDestination{
 		get{
 			if(_CurrentDestination == null){
-				_CurrentDestination = AMCore.Instance.worldData.airports.Find( delegate(AirportWO item) { return item.Key == _CurrentDestinationKey; } );
+				_CurrentDestination = FindAirportByKey( _CurrentDestinationKey );
 			}
 			
 			return _CurrentDestination;
@@ -281,26 +281,29 @@
 		
 		ConnectionData[] conns = new ConnectionData[ loopCount ];
 		
-		AirportWO ap;
         for (int i = 0; i < maxI; i++)
         {
             // Each leg takes the airport of the current key and asks it for its connection to the
             // next key.
-            ap = AMCore.Instance.worldData.airports.Find(delegate(AirportWO item) { return item.Key == DestinationKeys[i]; });
-            conns[connI] = ap.GetConnectionByDestinationKey(DestinationKeys[i + 1]);
-            connI++;
+            conns[connI++] = FindAirportByKey(DestinationKeys[i]).GetConnectionByDestinationKey(DestinationKeys[i + 1]);
         }
 
         // Return legs walk the keys backwards from the last down to index 1, connecting each key
         // to the one before it.
         for (int i = maxI; i >= 1; i--)
         {
-            ap = AMCore.Instance.worldData.airports.Find(delegate(AirportWO item) { return item.Key == DestinationKeys[i]; });
-            conns[connI] = ap.GetConnectionByDestinationKey(DestinationKeys[i - 1]);
-            connI++;
+            conns[connI++] = FindAirportByKey(DestinationKeys[i]).GetConnectionByDestinationKey(DestinationKeys[i - 1]);
         }
 		
 		return conns;
+	}
+
+	/// <summary>
+	/// The one place that matches an airport key against the airports of the world. Returns the
+	/// first match, or null when no airport has that key.
+	/// </summary>
+	static AirportWO FindAirportByKey( string airportKey ){
+		return AMCore.Instance.worldData.airports.Find( delegate(AirportWO item) { return item.Key == airportKey; } );
 	}
 	
 	/* base WorldObject functions */
